A step awaited on the CAD thread can carry a cancellation source, but when that source is cancelled the await can only end in an exception. Cancelling a step is usually an ordinary choice by the user, yet every command has to wrap the await in its own try/catch and work out whether its own source was the cause. Let callers opt in, per step, to an await that ends normally in that case: a yes/no answer for steps without a value, a caller-chosen value for the others. Real faults and foreign cancellations must still throw, and existing awaits must behave as before.

Both awaitable structs end a step the same way: GetResult calls the stored _getResultAction and adds nothing. For the non-generic struct the comment says it outright, a faulted or cancelled task surfaces its exception there. So a cancelled step and a broken step leave the await through the same door, as an exception, and the caller has to tell them apart afterwards.

That is awkward because the struct already holds what is needed to tell them apart. Each one exposes a CancellationTokenSource property beside its GetResult, and that source says whether cancellation was requested for this step. Callers get these awaitables from ContinueOnCadThread, which takes an optional source defaulting to null, so the person who passes a source is the same person who then needs a try/catch. The knowledge sits in the awaitable, and the work sits in every command.

I want an opt-in on the awaitable itself. SuppressCancellation on the non-generic struct returns a CadTaskAwaitable<bool>, which gives true when the step ran to its end and false when it was cancelled through its own source. On the generic struct it takes a cancelledResult and returns another CadTaskAwaitable<T> that gives that value instead. A command can then write a plain if around the await and leave early.

Returning a bool matters for the version without a value. If it merely swallowed the exception, the code after the await would carry on as though the step had finished, and the caller would have to inspect the source by hand to find out. Even that would be wrong at times, because a source can be cancelled just after the work has completed. The bool comes from whether the wrapped GetResult returned or threw, so it describes the step and not only the source.

For the generic struct I considered returning a pair of flag and value, to match the bool. A value chosen by the caller keeps the type at CadTaskAwaitable<T>, which reads better at the await and avoids a generic struct whose method returns the same struct over a larger type. The price is that the caller must pick a value that cannot be mistaken for a real result, or accept the ambiguity. That is a fair trade for an optional call, and the comment names the value's role.

The other route would be an extra optional flag on the Create factory methods. Create is an extension on the configured awaiters, and it returns the plain awaitable for a step without a value, so a flag there could not change the return type to one carrying a bool. It would also have to be repeated on each overload and then passed through ContinueOnCadThread. A method on the struct works for any awaitable however it was built, and it leaves those signatures alone.

The rule for what counts as cancellation should live in one place, so both methods go through a helper in CadTaskAwaitableFactory called ReplaceCancellation. It catches OperationCanceledException only when the attached source has IsCancellationRequested set. I do not compare the token inside the exception with the source's own token. Work often runs under a linked source, and then the exception may carry the linked token although the user cancelled through ours. Reading IsCancellationRequested is also safe on a disposed source, whereas its Token property throws.

Using an exception filter keeps the other outcomes untouched. An InvalidOperationException passes through even if the source has been cancelled meanwhile. An OperationCanceledException from some inner timeout passes through while our source is still uncancelled. With a null source the filter is false, so every cancellation still throws; I think that is right, since nobody attached anything that could explain it. One blurred case remains: if a foreign cancellation and ours both happen before GetResult runs, the result is treated as ours. The caller did ask to cancel, so I accept that.

Take a step without a value whose source is cancelled while it runs, so that its task ends as cancelled. Today GetResult calls _getResultAction and a TaskCanceledException comes out of the await. With SuppressCancellation the same call throws inside the helper, the filter sees IsCancellationRequested as true, and the await gives false. If the task finishes normally, _getResultAction returns and the await gives true, even if the source is cancelled a moment later.

Take a Task<int> step with cancelledResult set to -1. If the task produces 42, the plain awaitable gives 42 and so does the suppressed one. If the source is cancelled and the task follows, the plain one throws and the suppressed one gives -1. If the task faults with an IOException, both throw it. Without a call to SuppressCancellation nothing differs, because both GetResult bodies stay as they are.

The returned awaitable has to keep the same completion delegates and the same source. If the source were dropped, the wait for the step would presumably no longer be given anything to cancel with, and the option would defeat itself. The new awaitable also shares the wrapped awaiter with the one it came from. For a ValueTask that means only one of the two may be awaited, which the comments should state. One thing still has to be checked: if the thread blocker raises its own exception on cancellation before GetResult is reached, that exception lies outside this option.

Tests should pin down the table for both structs: normal completion, cancellation through the attached source, cancellation with the source uncancelled, cancellation with no source, and an ordinary fault after the source is cancelled. The first two should give values and the rest should throw what the plain awaitable throws. I would add a case where the task runs under a source linked to ours, since that guards the choice of filter. A last assertion should confirm that the returned awaitable exposes the very same CancellationTokenSource instance.

@@ -5,7 +5,8 @@
  * returns itself from GetAwaiter, so it can be awaited directly. The factory extensions build
  * these from ConfigureAwait awaiters. CadTaskMethodBuilder reads the source through
  * ICancellationTokenSourceProvider and hands it to the thread blocker while it waits for that
- * step.
+ * step. SuppressCancellation on either struct gives an awaitable that reports a cancellation
+ * requested through that source as a result instead of an exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,14 +84,36 @@
     /// </summary>
     public void GetResult() => _getResultAction();
 
+    /// <summary>
+    /// Returns an awaitable for the same step that yields true when the step completes and false
+    /// when it is cancelled through CancellationTokenSource. Faults still throw, and so does a
+    /// cancellation that the source did not request. Await the returned awaitable instead of this
+    /// one, since both share the wrapped awaiter.
+    /// </summary>
+    public CadTaskAwaitable<bool> SuppressCancellation()
+    {
+        // A lambda inside a struct cannot capture this, so the delegate is copied to a local.
+        var getResultAction = _getResultAction;
+        Func<bool> getCompletedResult = () =>
+        {
+            getResultAction();
+            return true;
+        };
+
+        return new(_onCompletedAction, _unsafeOnCompletedAction, _checkCompleteStatusAction, CadTaskAwaitableFactory.ReplaceCancellation(getCompletedResult, CancellationTokenSource, false), CancellationTokenSource);
+    }
+
     #endregion // Methods
 
+    /// <summary>
+    /// Null when the step carries no source. SuppressCancellation hands it on unchanged.
+    /// </summary>
     public CancellationTokenSource? CancellationTokenSource { get; }
 }
 
 /// <summary>
 /// Same forwarding as the non-generic struct, except that GetResult returns the wrapped task's
-/// value.
+/// value and SuppressCancellation yields a value chosen by the caller for a cancelled step.
 /// </summary>
 public readonly struct CadTaskAwaitable<T> : ICriticalNotifyCompletion, ICancellationTokenSourceProvider
 {
@@ -141,12 +164,27 @@
     public bool IsCompleted => _checkCompleteStatusAction();
 
     /// <summary>
-    /// The value comes straight from the wrapped awaiter's GetResult on each call.
+    /// The value comes straight from the wrapped awaiter's GetResult on each call, unless this
+    /// awaitable was made by SuppressCancellation and the step was cancelled.
     /// </summary>
     public T GetResult() => _getResultAction();
 
+    /// <summary>
+    /// Returns an awaitable for the same step that yields cancelledResult when the step is
+    /// cancelled through CancellationTokenSource. Faults still throw, and so does a cancellation
+    /// that the source did not request. Await the returned awaitable instead of this one, since
+    /// both share the wrapped awaiter.
+    /// </summary>
+    public CadTaskAwaitable<T> SuppressCancellation(T cancelledResult)
+    {
+        return new(_onCompletedAction, _unsafeOnCompletedAction, _checkCompleteStatusAction, CadTaskAwaitableFactory.ReplaceCancellation(_getResultAction, CancellationTokenSource, cancelledResult), CancellationTokenSource);
+    }
+
     #endregion // Methods
 
+    /// <summary>
+    /// Null when the step carries no source. SuppressCancellation hands it on unchanged.
+    /// </summary>
     public CancellationTokenSource? CancellationTokenSource { get; }
 }
 
@@ -179,4 +217,24 @@
     {
         return new(awaiter.OnCompleted, awaiter.UnsafeOnCompleted, () => awaiter.IsCompleted, awaiter.GetResult, tokenSource);
     }
+
+    /// <summary>
+    /// Wraps getResult so that a cancellation requested through tokenSource yields cancelledResult.
+    /// The state of the source decides, not the token in the exception, because that token may
+    /// belong to a linked source. With a null tokenSource every cancellation still throws.
+    /// </summary>
+    internal static Func<T> ReplaceCancellation<T>(Func<T> getResult, CancellationTokenSource? tokenSource, T cancelledResult)
+    {
+        return () =>
+        {
+            try
+            {
+                return getResult();
+            }
+            catch (OperationCanceledException) when (tokenSource is { IsCancellationRequested: true })
+            {
+                return cancelledResult;
+            }
+        };
+    }
 }
